The fixed-damage enemy attack mishandles stacked damage-cut buffs in two ways. When the flat and percentage cuts together exceed the attack, the damage handed to the player is negative, so a well-protected player is hit for less than nothing. Several small percentage buffs are also each rounded down on their own, so they protect less than one buff of the same total. The damage must never be below zero, and percentage cuts must count by their combined total, rounded once. Other results, including a single percentage buff with positive damage, should stay as they are, as should the one-second wait.

Ability takes the base attack as damageRate divided by 100, then builds two filtered views of the player's buffs. The first sums damageCut over buffs where it is positive. The second takes buffs with a positive damageCutRate, works out each one's share of skillAtk, and sums those shares. Both totals come off skillAtk, and the difference goes straight into Player.Damage. Nothing between the subtraction and that call checks the result.

The missing check is the more serious fault. Take skillAtk 50, one buff with damageCut 30 and another with damageCutRate 50. The flat cut is 30, the percentage cut is 25, and the total of 55 is larger than the attack, so Player.Damage receives -5. What Player.Damage does with a negative number still has to be checked; if it simply subtracts from hit points, the attack probably heals. Either way, an attack that has been fully absorbed should be worth zero, and the place that computes the number should guarantee that.

The second fault is about rounding. The selector computes data.damageCutRate * skillAtk / 100 in integers for every buff, so each buff loses its own fraction. With skillAtk 50 and three buffs of damageCutRate 5, each gives 250 / 100, which is 2, for a total of 6 and damage of 44. One buff of 15 would give 750 / 100, which is 7, and damage of 43. With skillAtk 12 the same three buffs each give 60 / 100, which is 0, so they do nothing at all. The player loses protection only because it is spread over several buffs.

I want to sum the damageCutRate values first and multiply and divide once. The three buffs of 5 then make 15 and cut 7 from 50, leaving 43, exactly as the single buff does. Against skillAtk 12 they cut 180 / 100, which is 1, leaving 11. Since a sum of rounded-down parts can never exceed the rounded-down whole, this change can only keep the cut equal or raise it by a few points, never lower it. With a single percentage buff there is only one division either way, so that share of the cut is unchanged.

There are other ways to treat the rounding. Computing in floats and rounding to nearest would also change single-buff results, which nobody needs. Multiplying the remaining fractions of each buff would make stacking weaker and is a balance decision, not a repair. The present code already treats percentages as additive shares of the same skillAtk, so adding them up keeps that rule and only removes the repeated truncation. I also leave the base attack alone: the comment above skillAtk states that the remainder of damageRate is dropped, so it reads as intended.

For the lower bound I put Mathf.Max around the final subtraction. I considered capping the combined percentage at 100 as well, but it would add nothing: a total of 120 already cuts more than the whole attack, and the floor turns that into zero. Bounding only the percentage would not be enough either, because flat cuts alone can exceed skillAtk. One bound on the result covers flat cuts, percentage cuts and any mix. It also means that a negative base attack, should the data ever hold one, gives zero instead of passing through.

The arithmetic moves into a private method, CalcCutDamage, which takes skillAtk and returns the damage after cuts. Ability is a coroutine, and with the calculation apart it reads as base attack, cut damage, Player.Damage, wait. The Where and Sum style stays, with the same positive-value filters, so a buff with a zero or negative value is ignored as it is now. SkillController constructs this class with the controller, player and enemy, and the constructor's signature does not move, so that call is unaffected.

I do not skip Player.Damage when the result is zero. Cuts that exactly equal the attack already produce zero and make the call today, so a fully absorbed hit should follow the same path, and the one-second wait still follows it. The comments need to keep up: the opening description should state the combined percentage and the lower bound, and the remarks should say that zero damage still goes through.

A test should pin down both faults and the ordinary case. Attack 50 with a flat 30 and a rate of 50 must give 0, and attack 50 with three rates of 5 must give 43. Attack 500 with a flat 30 and a rate of 20 must still give 370, which is the example already in the comment. With no buffs, the attack must arrive unreduced.

@@ -1,8 +1,9 @@
 /*
  * Deals a fixed-amount attack reduced by the player's damage-cut buffs. SearchTarget clears the
  * list and queues two points: the zero vector and a spot 2.5 units above the enemy. Ability turns
- * damageRate into the base damage and subtracts the flat and percentage cuts summed over the
- * player's buffs. It passes the result to Player.Damage and waits one second.
+ * damageRate into the base damage and subtracts the flat and percentage cuts of the player's
+ * buffs. The percentages are added up before they are applied, and the result never drops below
+ * zero. Ability passes it to Player.Damage and waits one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// <remarks>
     /// - SE:攻撃音
     /// - モーション:攻撃モーション
+    /// - ダメージ:割合カットは合算してから適用し、0未満にはならない
     /// </remarks>
     public class SkillEnemyAtkFix : SkillAbility
     {
@@ -36,6 +38,33 @@
         }
 
         /// <summary>
+        /// バフのカットを適用したダメージ計算
+        /// </summary>
+        /// <param name="skillAtk">カット前のダメージ</param>
+        /// <returns>カット後のダメージ (0以上)</returns>
+        private int CalcCutDamage(int skillAtk)
+        {
+            int damageCut = this.Player.StatusData.buff.Where ((BuffStatusData data) => {
+                return data.damageCut > 0;
+            }).Sum ((BuffStatusData data) => {
+                return data.damageCut;
+            });
+            int damageCutRate = this.Player.StatusData.buff.Where ((BuffStatusData data) => {
+                return data.damageCutRate > 0;
+            }).Sum ((BuffStatusData data) => {
+                return data.damageCutRate;
+            });
+
+            // The percentages are summed first, so the remainder is dropped only once. With
+            // skillAtk 500, one buff with damageCut 30 and one with damageCutRate 20 cut
+            // 30 + 100, leaving damage 370.
+            int rateCut = damageCutRate * skillAtk / 100;
+
+            // Cuts larger than the attack absorb it completely.
+            return Mathf.Max (skillAtk - (damageCut + rateCut), 0);
+        }
+
+        /// <summary>
         /// ターゲット配列
         /// </summary>
         /// <returns></returns>
@@ -52,30 +81,16 @@
         /// <summary>
         /// スキル能力
         /// </summary>
+        /// <remarks>
+        /// カット後のダメージが0でも、ダメージ処理と待機は行う
+        /// </remarks>
         /// <returns></returns>
         override protected IEnumerator Ability()
         {
             EnemySkillData skill = this.Enemy.Skill;
             // Integer division drops the remainder, so damageRate 1250 gives 12.
             int skillAtk = skill.abillity.damageRate / 100;
-            var dmgCutList = this.Player.StatusData.buff.Where ((BuffStatusData data) => {
-                return data.damageCut > 0;
-            });
-            int damageCut = dmgCutList.Sum ((BuffStatusData data) => {
-                return data.damageCut;
-            });
-            var dmgCutRateList = this.Player.StatusData.buff.Where ((BuffStatusData data) => {
-                return data.damageCutRate > 0;
-            });
-
-            // Each buff's percentage is applied to skillAtk and truncated separately before
-            // summing. With skillAtk 500, one buff with damageCut 30 and one with damageCutRate 20
-            // cut 30 + 100, leaving damage 370.
-            int damageCutRate = dmgCutRateList.Sum ((BuffStatusData data) => {
-                return data.damageCutRate * skillAtk / 100;
-            });
-
-            int damage = skillAtk - (damageCut + damageCutRate);
+            int damage = CalcCutDamage (skillAtk);
             Player.Damage (damage);
             yield return new WaitForSeconds (1.0f);
         }
